When a draw is built, the same player can end up holding two seats. This happens if a profile id is listed twice, if a guest name belongs to someone already listed by id, or if two guest rows share a full name. That player can then be drawn against themselves, and counts as two entrants.

Each player should hold one seat at most, with an explicit id winning over a guest name, and namesakes with separate profiles should each get their own seat. Surplus entries should be named in the warning and their opponents' matches left open. The existing not-found wording should stay.

ResolveAsync turns each seat into a profile id and never looks at what it has already handed out. A seat with a profile id gets that id as soon as known contains it, and a guest seat gets whatever FirstOrDefaultAsync finds for the full name. Nothing compares the result with the ids already in the list, so one profile can come back for two seats. The only trouble the method reports is a player it cannot find.

There are three ways into this. A profile id can be repeated. A guest name can belong to a player who is also seated by id. And two guest rows can carry the same full name: even when two different people with that name have profiles, both rows run the same query and will most likely get the same first match, so one of them is seated twice and the other is left out without a word.

Take seats holding id A, a guest whose name belongs only to A, and id B. Today the resolved list is A, A, B with a null warning, so everything downstream believes there are three entrants. With the new rule it is A, Guid.Empty, B, and the warning names the guest as entered more than once. For two guest rows with the same name and two matching profiles P and Q, today's result is probably P, P; it becomes P, Q, or Q, P if the database returns them the other way round, and no warning is needed.

I want the check here and not in ToEntrants or Seat. A guest name only becomes a person once the database has been asked, so an earlier check on the request rows could catch repeated ids and nothing else. It would also shrink the entrant list before seating, and the finals draw passes its own start day based on a round count, which probably assumes the size of the list it was given. Resolving is the step where seats kept in a managed draw and freshly drawn seats both have to pass, so one rule covers them.

For order of precedence, an id says exactly who is meant while a name is a guess, so a guest seat must not take a profile that some other seat asks for by id, even when the guest seat comes first. The known list is already loaded before the loop and holds precisely those profiles, so excluding it together with the ids collected so far is enough; no extra bookkeeping set is needed. The cost is that a guest row seated above the id row loses its better place, which I accept. Between two rows with the same id, the first keeps its seat.

The guest query has to return all matches instead of one, because I need to tell two situations apart: nobody has this name, which stays a not-found entry, and somebody has it but is already placed, which is a repeat. A name with a single unclaimed match resolves as before. I leave the query without an ordering, as it is now, since picking a different namesake is not the aim.

A repeated seat becomes Guid.Empty while the seat entry itself remains non-null. In a knockout, the bye check skips any opposite seat that is not null, so the opponent's match stays open just as it does for a player who is not found. Awarding a BYE there would record a result for what is probably an input mistake, and could exceed the requested number of byes. The warning tells the organiser which entry to correct. The summary about needing two seats also has to speak of two different players now.

Tests should pin the repeated id, the guest placed both before and after the matching id, the two namesakes, and a third row for only two namesakes, which must be reported. A list naming one player twice should give no matches and the new warning. When both problems occur, the message should start with the present not-found text, followed by the repeated entries, and a clean list should still give null.

@@ -122,7 +122,7 @@
     }
 
     /// <summary>
-    /// Needs at least two seats that resolve to a profile; otherwise it returns no matches, with
+    /// Needs at least two different players among the seats; otherwise it returns no matches, with
     /// the lookup warning or a prompt to add players. A lookup warning is also returned alongside a
     /// successful result.
     /// </summary>
@@ -170,7 +170,8 @@
             // example, slot 1, side 1 gives seat 3.
             var byeSeat = match.SlotIndex * 2 + (player.Side == 1 ? 1 : 0);
             // Skipped when the opposite seat holds an entrant (even one whose profile was not
-            // found), or when its rank is within seats.Count - byes. For example, with 8 seats and
+            // found or who already holds another seat), or when its rank is within
+            // seats.Count - byes. For example, with 8 seats and
             // 2 byes only empty seats ranked 7 or 8 count as byes, and an empty seat ranked 6
             // leaves the match open.
             if (seats[byeSeat] != null || ranks[byeSeat] <= seats.Count - byes)
@@ -236,7 +237,10 @@
         return ranks;
     }
 
-    /// <summary>Profile of each seat (Guid.Empty for an empty seat or a player not found).</summary>
+    /// <summary>
+    /// Profile of each seat (Guid.Empty for an empty seat, a player not found, or a player who
+    /// already holds another seat). No profile is returned for two seats.
+    /// </summary>
     private static async Task<(List<Guid> Ids, string? Warning)> ResolveAsync(AppDbContext db, List<ManagedDrawPlayer?> seats)
     {
         // All the profile ids are checked in one query; guest names are looked up below with one
@@ -245,32 +249,43 @@
         var known = await db.PlayerProfiles.Where(p => wanted.Contains(p.Id)).Select(p => p.Id).ToListAsync();
         var ids = new List<Guid>();
         var missing = new List<string>();
+        var repeated = new List<string>();
         foreach (var seat in seats)
         {
             var id = Guid.Empty;
             // A non-empty profile id takes precedence over a guest name on the same seat; an
-            // unknown id is reported by its Guid text, and the seat stays empty.
+            // unknown id, or one that already has a seat, is reported by its Guid text, and the
+            // seat stays empty.
             if (seat?.PlayerProfileId is Guid pid && pid != Guid.Empty)
             {
-                if (known.Contains(pid)) id = pid;
-                else missing.Add(pid.ToString());
+                if (!known.Contains(pid)) missing.Add(pid.ToString());
+                else if (ids.Contains(pid)) repeated.Add(pid.ToString());
+                else id = pid;
             }
             else if (!string.IsNullOrWhiteSpace(seat?.GuestName))
             {
                 var name = seat.GuestName.Trim();
                 // A guest name matches a profile only by exact Arabic or English full name after
-                // trimming; with several matches, FirstOrDefaultAsync takes one with no ordering
-                // set.
-                id = await db.PlayerProfiles.Where(p => p.FullNameAr == name || p.FullNameEn == name)
-                    .Select(p => p.Id).FirstOrDefaultAsync();
-                if (id == Guid.Empty) missing.Add(name);
+                // trimming; the matches come back with no ordering set.
+                var namesakes = await db.PlayerProfiles.Where(p => p.FullNameAr == name || p.FullNameEn == name)
+                    .Select(p => p.Id).ToListAsync();
+                // Takes the first match that no seat asks for by id (known) and no earlier seat
+                // holds (ids), so two guests sharing a name get different profiles.
+                id = namesakes.FirstOrDefault(n => !known.Contains(n) && !ids.Contains(n));
+                if (namesakes.Count == 0) missing.Add(name);
+                else if (id == Guid.Empty) repeated.Add(name);
             }
             // One id per seat, in seat order, so ids[i] stays aligned with seats[i] and ranks[i].
             ids.Add(id);
         }
-        // The warning lists every unresolved id or name, joined by commas; it is null when all
-        // seats resolved.
-        return (ids, missing.Count == 0 ? null : "Players not found (enrol them first): " + string.Join(", ", missing));
+        // The warning lists the ids and names not found, then those entered more than once; it is
+        // null when every entrant got a seat.
+        var warnings = new List<string>();
+        if (missing.Count > 0)
+            warnings.Add("Players not found (enrol them first): " + string.Join(", ", missing));
+        if (repeated.Count > 0)
+            warnings.Add("Players entered more than once (one seat kept): " + string.Join(", ", repeated));
+        return (ids, warnings.Count == 0 ? null : string.Join(". ", warnings));
     }
 
     /// <summary>The players subscribed to the competition, best ranked first; a doubles team enters once.</summary>
